The short codes in ProfinetInfo cannot be sorted safely by their address prefixes. IPAT, IPAS, IPAF, IPAE and IPAD all begin with IPA, the Dhcp card prefix, yet none is an address part. The bare code IPM is both the IP mode and the mask prefix, and the long key MACAddress begins with MAC. Code that matches on a prefix therefore takes unrelated settings for address parts. Callers need a dependable answer to whether a code is a numbered MAC or IP address part, and to which IP group it belongs. Existing constants must keep their names and values.

The class offers a set of string constants and nothing that interprets them. The comment above the short codes says so outright: no code in this class maps or checks them. That would be harmless if the address prefixes were unique, but they are not. IparTime is IPAT, and close to IpMode sit IPAS, IPAF, IPAE and IPAD, all starting with the same three letters as the Dhcp card group. IpMode itself is IPM, exactly the value of the mask identifier.

The identifiers invite a prefix comparison, since the numbered codes are built by appending a digit to them. With today's constants, a caller that asks whether IPAT starts with IPA gets true and would file a time setting under the Dhcp card address. Asking whether MACAddress starts with MAC is also true, although that is a long key and not one of MAC1 to MAC3. The weakness is that the rule separating a part from a lookalike exists only in comments, so each consumer probably has to work it out alone.

The obvious alternative is to rename the colliding codes so that the prefixes become unique. I rule that out. The values are probably exchanged with a device or stored somewhere, and because they are const they are also copied into every assembly that uses them. Changing IPAT or IPM would risk breaking things well beyond this class. The values stay, and the class gains a way to read them correctly.

The real distinction is the shape of the whole code: the identifier, then exactly one digit, within the range that the group has. I put that rule in one private helper taking the code, the identifier and the number of parts. It requires a length one greater than the identifier, an ordinal prefix match, and a last character from 1 up to the part count. Ordinal matters because these are protocol-like tokens, and a culture-sensitive comparison has no business deciding what they are.

Two public methods sit on top of it. IsMacAddressPart answers yes or no, because there is a single MAC group with three parts. GetAddressIdentifier, in the nested class, returns the matching group's identifier or null, because there are six groups and a caller needs to know which one applies. I prefer that to a boolean taking an identifier as argument, which would let a caller pass an arbitrary or missing prefix and would need checks of its own. The group lengths of three and four follow the numbered codes already declared.

Some inputs show the difference. For IPA1, a prefix test gives true and GetAddressIdentifier gives IPA, so the valid case agrees. For IPAT the prefix test still gives true, but the new method gives null, because T lies above the digit 4. The bare IPM gives null since its length is three and not four, which leaves it free to mean the IP mode. For the MAC codes, MAC3 is accepted, while MAC4, MAC0 and MACAddress are refused. A null or empty code is simply not a part and raises no exception, which suits text arriving from outside.

A few comments have to move with this. The file header says every member is const, which stops being true once there are methods, and the remark that nothing checks the codes would be wrong as well. I also want a note beside IpMode saying that it shares its value with the mask identifier, because that overlap is easy to miss when reading either constant alone. The advice to rebuild dependent assemblies after a value change still holds for the constants.

Tests should pin down every group at parts 1 and 4, plus endings 0 and 5, the bare identifiers, a code with an extra character such as IPC11, a lower-case code, and null. They should also run the lookalikes IPAT, IPAS, IPAF, IPAE and IPAD through GetAddressIdentifier and expect null for each. That last set matters most, since it would catch anyone who later simplifies the rule back to a plain prefix match. Code that only uses the constants needs no change.

@@ -1,9 +1,12 @@
 /*
  * Holds string constants for Profinet option-module data. Some are longer keys with readable
  * names, and others are short upper-case codes; the address codes are grouped as a prefix followed
- * by numbered parts. Because every member is const, C# copies its value into each assembly that
- * uses it, so after changing a value those assemblies must be rebuilt.
+ * by numbered parts. Because the strings are const, C# copies each value into every assembly that
+ * uses it, so after changing a value those assemblies must be rebuilt. The static methods tell
+ * numbered address parts from other codes that begin with the same prefix.
  */
+using System;
+
 namespace CommonDtmShared.OptionModule
 {
     public class ProfinetInfo
@@ -22,8 +25,10 @@
         public const string MacAddress = "MACAddress";
 
         /// <summary>
-        /// The short codes from here on are kept exactly as written; no code in this class maps or
-        /// checks them.
+        /// The short codes from here on are kept exactly as written. Some begin with an address prefix
+        /// without being address parts: IPAT starts with IPA, the prefix of the Dhcp card group. Matching
+        /// on the prefix alone is therefore not enough; IsMacAddressPart and GetAddressIdentifier check
+        /// the whole code.
         /// </summary>
         public const string DEVICE_NAME_ID = "PAN";
         public const string IparTime = "IPAT";
@@ -32,6 +37,9 @@
         public const string EnableAutoSaveService = "IPAS";
         public const string EnableLocalOrServiceConfig = "ICFG";
         public const string EnableIparFaultMngMent = "IPAF";
+        /// <summary>
+        /// IPMaskAddressIdentifier has the same value; the bare code is the IP mode, never a mask part.
+        /// </summary>
         public const string IpMode = "IPM";
         public const string IparStatus = "IPAE";
         public const string IparErrCode = "IPAD";
@@ -45,6 +53,23 @@
         public const string MacAddress2 = "MAC2";
         public const string MacAddress3 = "MAC3";
         public const string MacAddressIdentifier = "MAC";
+
+        /// <summary>
+        /// Only MAC1 to MAC3 are part codes; null, the bare prefix and any other ending are not.
+        /// </summary>
+        public static bool IsMacAddressPart(string code)
+        {
+            return IsNumberedPart(code, MacAddressIdentifier, 3);
+        }
+
+        private static bool IsNumberedPart(string code, string identifier, int partCount)
+        {
+            return code != null
+                && code.Length == identifier.Length + 1
+                && code.StartsWith(identifier, StringComparison.Ordinal)
+                && code[identifier.Length] >= '1'
+                && code[identifier.Length] <= '0' + partCount;
+        }
 
         /// <summary>
         /// Each address group is an identifier followed by the same string with 1 to 4 appended.
@@ -92,6 +117,21 @@
             public const string IPGateWayAddress2Dhcp = "IPT2";
             public const string IPGateWayAddress3Dhcp = "IPT3";
             public const string IPGateWayAddress4Dhcp = "IPT4";
+
+            private static readonly string[] Identifiers =
+            {
+                IPCardAddressIdentifier, IPMaskAddressIdentifier, IPGateWayAddressIdentifier,
+                IPCardAddressIdentifierDhcp, IPMaskAddressIdentifierDhcp, IPGateWayAddressIdentifierDhcp
+            };
+
+            /// <summary>
+            /// Gives the identifier of the group a numbered code belongs to, so IPA1 gives IPA. Codes
+            /// that are not part 1 to 4 of a group, such as IPAT or the bare IPM, give null.
+            /// </summary>
+            public static string GetAddressIdentifier(string code)
+            {
+                return Array.Find(Identifiers, identifier => IsNumberedPart(code, identifier, 4));
+            }
         }
 
         /// <summary>
